A card-reader component attached to a shared, always-active reader stays subscribed to it after Chiudi. Chiudi only tears down a device the component created itself, so a closed component keeps raising Lettura for every card the shared reader sees, and the shared reader keeps it alive. SospendiLettura has a similar gap. It unsubscribes from whatever reader the global settings point to at that moment, not from the reader actually subscribed. After closing or suspending, the component should receive no further reads from a shared reader, and that reader should keep running for everyone else.

The component has two ways of getting card reads. With a private device, Inizializza builds an IdentifyDevice into mIdentifyDevice, AttesaLettura starts the retry timer, and SospendiLettura and Chiudi suspend and close that device. With a shared, always-active reader, mIdentifyDevice stays null. AttesaLettura then reads ImpostazioniGenerali.LettoreTessere or LettoreTessereClienti into a local variable that hides the field and attaches mIdentifyDevice_OnLettura to its Lettura event. The reader itself is never stored anywhere in the component.

That missing reference causes two problems. The first is in Chiudi. Its whole body sits inside `if (mIdentifyDevice != null)`. For a component on a shared reader that condition is false, so Chiudi does nothing at all. If a caller follows AttesaLettura directly with Chiudi, with no SospendiLettura in between, the shared reader keeps the component's handler. Take a staff component with IsLettoreTessereSempreAttivo true and LettoreTessere set to a reader R1. AttesaLettura subscribes to R1, and Chiudi then leaves the subscription in place. The next card swiped on R1 still goes through mIdentifyDevice_OnLettura into OnLettura, so the closed component raises Lettura to whatever handlers it still has. R1, which outlives the component, also keeps it from being collected.

The second problem is in SospendiLettura. Its shared-reader branches re-evaluate IsLettoreTessereSempreAttivo or IsLettoreTessereSempreAttivoClienti together with mTipoAutenticazione, then re-read the reader from the settings and remove the handler from that object. The reader that gets unsubscribed is therefore whatever the settings say now, which may not be the reader that was subscribed. Suppose LettoreTessere is reassigned from R1 to R2 between AttesaLettura and SospendiLettura, which is probably possible since it is a settable global. SospendiLettura then removes a handler from R2 that was never added, which does nothing, and R1 keeps delivering. If the always-active flag is switched off in the meantime, neither branch runs and the subscription is simply forgotten. The same weakness affects repeated AttesaLettura calls. The remove-then-add pattern only stops duplicates on the same reader. If the reader changed between two calls, the component ends up subscribed to both.

The root cause is that the component does not remember which shared reader it subscribed to. I want it to remember that reader in a field of its own, separate from mIdentifyDevice. The existing comment is right that a shared reader must never be suspended or closed by this component. Storing it in mIdentifyDevice would make SospendiLettura suspend it and Chiudi close it, breaking every other subscriber. So I add a private field holding only the shared reader currently subscribed, and two small helpers built around it. One subscribes to a given reader and remembers it. The other removes the handler from the remembered reader and forgets it.

The subscribe helper first checks whether a different reader is already remembered and drops that subscription if so. After that, for a non-null reader it does the same remove-then-add on Lettura as today and stores the reader. A null reader therefore means no new subscription, and any stale one is dropped. When the same reader is passed again, it is not unsubscribed first, and the remove-then-add still leaves exactly one handler. That matches today's behaviour for repeated calls on an unchanged reader. The reference comparison uses object.ReferenceEquals, because the question is whether these are the same subscription target, not whether two readers compare equal.

In AttesaLettura, both shared branches call the subscribe helper instead of doing the subscription inline. The staff branch keeps its Combiphoto step. It still checks Utility.ImpostazioniGenerali.TipoCodiceTessera and still reads ValoreChiave through an `as AddimatAssi` cast on the reader just taken from the settings. It now uses a local variable under a new name, so the field is no longer hidden, and the old comment about hiding becomes false and is replaced. The immediate synchronous OnLettura for a value the Combiphoto reader already holds is unchanged, and it still runs after the subscription.

SospendiLettura keeps its private-device branch exactly as it is: stop the timer if running, then suspend the device. The two else-if branches that re-read the settings become a single else that calls the unsubscribe helper. This drops the dependence on the current flags and on the current LettoreTessere value. The removal always targets the reader that was actually subscribed. When there was no prior AttesaLettura, the remembered reader is null and nothing happens, which is the same harmless no-op as today. The shared reader is still only unsubscribed, never suspended.

Chiudi keeps its private-device block unchanged. After that block it calls the unsubscribe helper unconditionally, so a component on a shared reader is detached even if SospendiLettura was never called. For a component with a private device the remembered reader is null, because AttesaLettura takes the private branch whenever both the device and the timer exist, so the call is a no-op. I also reword the comment inside the private block, which says the shared reader "is not affected here". That would now be false. The shared reader is affected, since it loses this component's handler, but it is still not closed. The method summary, which today says Chiudi releases only a device the component created, needs the same correction.

There is one case I considered and left alone. A Delegate device whose Inizializzazione threw stays in mIdentifyDevice with no timer. In that case AttesaLettura falls to the shared branches. Those branches are reachable only when the always-active flag is set, and the Delegate setup runs only when that same flag is clear. So at Inizializza time the two do not combine, and the private-device branch of SospendiLettura still takes priority there. This is unrelated to the shared subscription, so I leave it out.

Two behaviour changes are visible to callers, and the task states both. After Chiudi, a component that used a shared reader no longer raises Lettura. After SospendiLettura, it stops receiving reads from the reader it actually subscribed to, even if the settings have since moved on. Callers that already pair AttesaLettura with SospendiLettura on a stable reader see no difference. The error path is unchanged too, since shared readers never had their Errore event forwarded.

Using the earlier examples, today a staff component subscribed to R1 and then closed still raises Lettura when a card is read on R1. With the new code, Chiudi removes the handler from R1 and forgets it, so the read raises nothing on this component while R1 goes on serving its other subscribers. In the reassignment case, today SospendiLettura removes the handler from R2 and R1 keeps delivering. With the new code it removes the handler from R1, the reader remembered by AttesaLettura, and R2 is untouched. If AttesaLettura runs once with R1 and again after the switch to R2, today the component is subscribed to both and a card read on each is delivered. Now the second call drops R1 before subscribing to R2.

A test should use a stub shared reader, probably a small IdentifyDevice subclass that counts how many handlers are attached to Lettura and can raise a read on demand. It should pin down four things. AttesaLettura followed by Chiudi leaves zero handlers and a raised read produces no Lettura. Calling AttesaLettura twice on the same reader leaves one handler. Switching the settings to a second reader between two AttesaLettura calls leaves the first with zero handlers and the second with one. SospendiLettura after such a switch clears the originally subscribed reader. For the customer type the same checks apply with LettoreTessereClienti, and a Combiphoto stub holding a key value should still produce exactly one synchronous Lettura from AttesaLettura.

@@ -108,6 +108,12 @@
         /// overlap with the other UI-thread calls into this component.
         /// </summary>
         private Timer mTimerIdentifyDevice;
+        /// <summary>
+        /// The shared, always-active reader this component is currently subscribed to, if any. It
+        /// is remembered so the same reader is unsubscribed later, even if the global settings
+        /// have since changed or point to another reader. It is never closed by this component.
+        /// </summary>
+        private IdentifyDevice mLettoreCondiviso = null;
 
         public event OnLetturaEventHandler Lettura;
         protected void OnLettura(object letturaEventArg)
@@ -480,18 +486,12 @@
             }
             else if (ImpostazioniGenerali.IsLettoreTessereSempreAttivo && mTipoAutenticazione == EnumTipoAutenticazione.Personale)
             {
-                // This local variable hides the field, so the shared reader is never stored in the
-                // component and is not closed by Chiudi.
-                IdentifyDevice mIdentifyDevice = ImpostazioniGenerali.LettoreTessere as IdentifyDevice;
-                // A missing shared reader, or one that is not an IdentifyDevice, gives null here,
-                // and the subscription is skipped.
-                if (mIdentifyDevice != null)
-                {
-                    // Removing the handler before adding it keeps a single subscription when
-                    // AttesaLettura is called repeatedly.
-                    mIdentifyDevice.Lettura -= new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
-                    mIdentifyDevice.Lettura += new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
-                }
+                // The shared reader is remembered in its own field, not in mIdentifyDevice, so it
+                // is unsubscribed by SospendiLettura and Chiudi but never closed by this component.
+                IdentifyDevice lettoreCondiviso = ImpostazioniGenerali.LettoreTessere as IdentifyDevice;
+                // A missing shared reader, or one that is not an IdentifyDevice, gives null here:
+                // no new subscription is made and any earlier one is dropped.
+                CollegaLettoreCondiviso(lettoreCondiviso);
 
                 // The Combiphoto reader may already hold a card value. It is delivered at once
                 // instead of waiting for a new read.
@@ -499,7 +499,7 @@
                 {
                     // ValoreChiave is read only when the shared reader is an AddimatAssi. For any
                     // other reader, or none, val is null and nothing is raised.
-                    string val = (mIdentifyDevice as AddimatAssi)?.ValoreChiave;
+                    string val = (lettoreCondiviso as AddimatAssi)?.ValoreChiave;
                     if (!string.IsNullOrEmpty(val))
                     {
                         // The value is raised synchronously, before AttesaLettura returns, so
@@ -512,12 +512,7 @@
             {
                 // Mirrors the staff branch for the shared customer reader, but has no step that
                 // delivers a value the reader already holds.
-                IdentifyDevice mIdentifyDevice = ImpostazioniGenerali.LettoreTessereClienti as IdentifyDevice;
-                if (mIdentifyDevice != null)
-                {
-                    mIdentifyDevice.Lettura -= new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
-                    mIdentifyDevice.Lettura += new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
-                }
+                CollegaLettoreCondiviso(ImpostazioniGenerali.LettoreTessereClienti as IdentifyDevice);
             }
         }
 
@@ -527,8 +522,8 @@
         /// </summary>
         public void SospendiLettura()
         {
-            // The private-device branch takes priority. The shared-reader branches run only when
-            // this component created no device.
+            // The private-device branch takes priority. A shared-reader subscription can exist
+            // only when this component created no device.
             if (mIdentifyDevice != null)
             {
                 if (mTimerIdentifyDevice != null && mTimerIdentifyDevice.Enabled)
@@ -539,31 +534,20 @@
                 // suspend even if its wait never started.
                 mIdentifyDevice.SospendiLettura();
             }
-            else if (ImpostazioniGenerali.IsLettoreTessereSempreAttivo && mTipoAutenticazione == EnumTipoAutenticazione.Personale)
-            {
-                IdentifyDevice mIdentifyDevice = ImpostazioniGenerali.LettoreTessere as IdentifyDevice;
-                if (mIdentifyDevice != null)
-                {
-                    // Only this component's handler is removed. The shared reader keeps running
-                    // for any other subscribers.
-                    mIdentifyDevice.Lettura -= new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
-                }
-            }
-            else if (ImpostazioniGenerali.IsLettoreTessereSempreAttivoClienti && mTipoAutenticazione == EnumTipoAutenticazione.Clienti)
-            {
-                IdentifyDevice mIdentifyDevice = ImpostazioniGenerali.LettoreTessereClienti as IdentifyDevice;
-                if (mIdentifyDevice != null)
-                {
-                    // Removing a handler that was never added does nothing, so calling this
-                    // without a prior AttesaLettura is harmless.
-                    mIdentifyDevice.Lettura -= new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases only a device created by this component. Removing the Errore handler is
-        /// harmless for device types that never subscribed it.
+            else
+            {
+                // The reader subscribed by AttesaLettura is released directly, so the handler is
+                // removed even if the settings have since changed or point to another reader.
+                // Only this component's handler is removed. The shared reader keeps running for
+                // any other subscribers, and without a prior AttesaLettura nothing happens.
+                ScollegaLettoreCondiviso();
+            }
+        }
+
+        /// <summary>
+        /// Releases a device created by this component and drops any subscription on a shared
+        /// reader, which is left running. Removing the Errore handler is harmless for device types
+        /// that never subscribed it.
         /// </summary>
         public void Chiudi()
         {
@@ -580,12 +564,17 @@
                     }
                 }
                 // The device is suspended before its handlers are removed and it is closed. A
-                // shared reader is never stored in mIdentifyDevice, so it is not affected here.
+                // shared reader is never stored in mIdentifyDevice, so it is not closed here.
                 mIdentifyDevice.SospendiLettura();
                 mIdentifyDevice.Lettura -= new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
                 mIdentifyDevice.Errore -= new IdentifyDevice.OnErroreEventHandler(mIdentifyDevice_OnErrore);
                 mIdentifyDevice.Chiudi();
             }
+
+            // A shared reader outlives this component, so only the handler attached by
+            // AttesaLettura is removed. Without this, a closed component would keep raising
+            // Lettura for every card the shared reader reads and would stay referenced by it.
+            ScollegaLettoreCondiviso();
         }
 
         /// <summary>
@@ -595,6 +584,41 @@
         private void mIdentifyDevice_OnLettura(object sender, object letturaEventArg)
         {
             OnLettura(letturaEventArg);
+        }
+
+        /// <summary>
+        /// Subscribes this component to a shared reader and remembers it. A subscription left on a
+        /// different reader is dropped first, so reads are never delivered from two shared readers
+        /// at once. A null reader only drops the earlier subscription.
+        /// </summary>
+        private void CollegaLettoreCondiviso(IdentifyDevice lettore)
+        {
+            if (mLettoreCondiviso != null && !object.ReferenceEquals(mLettoreCondiviso, lettore))
+            {
+                ScollegaLettoreCondiviso();
+            }
+
+            if (lettore != null)
+            {
+                // Removing the handler before adding it keeps a single subscription when
+                // AttesaLettura is called repeatedly.
+                lettore.Lettura -= new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
+                lettore.Lettura += new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
+                mLettoreCondiviso = lettore;
+            }
+        }
+
+        /// <summary>
+        /// Removes this component's handler from the shared reader it subscribed to, if any. The
+        /// reader itself is neither suspended nor closed.
+        /// </summary>
+        private void ScollegaLettoreCondiviso()
+        {
+            if (mLettoreCondiviso != null)
+            {
+                mLettoreCondiviso.Lettura -= new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
+                mLettoreCondiviso = null;
+            }
         }
 
         private void mIdentifyDevice_OnErrore(TipoErroreIdetifyDevice tipo, string errore, int codiceErrore)
